Outside the designer, when the bound corporate product id is null, is not an int or matches no product, the converter answers 0, so the selector shows the first product as if it had been chosen. On a screen where "no product yet" or "product no longer in the list" is a real state, that is misleading. Let a binding ask, in XAML, for nothing to be selected in those cases. The choice must apply only to the binding that makes it. Bindings that do not ask must keep selecting the first product exactly as today.

Convert has two ways of answering when there is no product to point at. In the designer it returns -1, which its comment explains as no selection. At run time a null, a non-int or an id that the loop over WorkList does not find falls through to the last line, which returns 0. Zero is a valid index, so the selector shows the first product, and the user cannot tell that apart from a record that really refers to it.

I do not want to turn that 0 into -1 for everyone. The comment above the loop states the present result outright, and some screens probably rely on having a first product preselected for new records. So the behaviour has to be something a binding opts into, with the default left alone. I add a boolean property, SelectNoneWhenUnmatched, which is false unless set, and the last line picks between -1 and 0 from it. Since the class is already a MarkupExtension, a bool property can be set directly inside the braces in XAML, with no extra resource or plumbing.

The awkward part is ProvideValue. It creates one instance on first use and hands that same object to every binding. A property set in XAML lands on the extension object the parser has just built, and today that object is thrown away in favour of the shared one, so the option would silently do nothing. Copying the flag onto the shared instance would be worse, because one binding would then change the result for all the others. Instead, an extension with the option set returns itself, before the shared field is looked at. Extensions without it go on to the shared instance, which is always created with the default.

The converter parameter was the other obvious route, because it reaches Convert even through a shared instance. I decide against it for two reasons. It arrives from XAML as a string, so I would have to parse it and settle what a malformed value means. And any binding that already passes a parameter, which Convert ignores today, could start behaving differently. A named property has neither problem and is easier to read in markup. I also prefer a bool to a free fallback index: the only sensible answers are the first item and no item, and an arbitrary number could point past the end of the list.

Take the id 42 with three products loaded, none of them numbered 42. The present lines give 0 and the first product appears selected. With the new lines a plain binding still gets 0, while one with SelectNoneWhenUnmatched set to True gets -1 and the selector stays empty. A null value gives the same pair, 0 and -1, and never enters the loop. An id that is found is returned from inside the loop before the last line is reached, so the option has no say there.

An empty WorkList also benefits. Any id then falls through, and today's 0 names an item that does not exist; with the option the answer is -1. What the opposite direction does with -1 deserves a check before a two-way binding uses the option, although a selector can already report -1 when nothing is selected, so it is probably handled.

Since -1 now has two uses in Convert, I give it a name, NoSelectionIndex, and the designer branch uses it too, with the same value as before. The summary on ProvideValue calls it a static method implementing a singleton, which would no longer describe it, so I reword it along with the comment about the 0 fallback. The class remarks gain a short XAML example.

A test should pin down the isolation as well as the values. Two default extensions must provide the same object, and one with the option must provide itself. Converting null through the default must give 0 even after a configured extension has been used, and through the configured one must give -1. Null is convenient because it needs no product data; an unknown id and a known id should be covered as well, with a filled list.

@@ -12,15 +12,32 @@
     /// <summary>
     /// Converts a Corporate Product ID Code to an index in the Corporate Product View Model Collection
     /// </summary>
+    /// <remarks>
+    /// A value that matches no product selects the first product by default. To select nothing instead:
+    /// <code>
+    /// Converter={converters:CorpProductIdToCorpProductIndexConverter SelectNoneWhenUnmatched=True}
+    /// </code>
+    /// </remarks>
     public class CorpProductIdToCorpProductIndexConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Shared instance returned from ProvideValue.
+        /// Index that leaves a selector with nothing selected.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// Shared instance returned from ProvideValue when SelectNoneWhenUnmatched is not set.
         /// </summary>
         private static CorpProductIdToCorpProductIndexConverter _converter;
 
         /// <summary>
-        /// Static method to implement the singleton pattern.
+        /// Gets or sets a value indicating whether a value that matches no product selects nothing
+        /// instead of the first product. The default is false.
+        /// </summary>
+        public bool SelectNoneWhenUnmatched { get; set; }
+
+        /// <summary>
+        /// Returns the shared converter, or this instance when SelectNoneWhenUnmatched is set on it.
         /// </summary>
         /// <param name="serviceProvider">
         /// The service Provider.
@@ -30,6 +47,13 @@
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            if (SelectNoneWhenUnmatched)
+            {
+                // The shared instance serves every default binding and must keep the default,
+                // so an extension with the option set acts as its own converter.
+                return this;
+            }
+
             if (_converter == null)
             {
                 _converter = new CorpProductIdToCorpProductIndexConverter();
@@ -61,11 +85,11 @@
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
             {
                 // The designer gets -1, which means no selection.
-                return -1;
+                return NoSelectionIndex;
             }
 
             // Outside the designer, a null value, a non-int value or an unknown id gives 0, which
-            // selects the first product rather than nothing.
+            // selects the first product, unless SelectNoneWhenUnmatched asks for no selection.
             if (value != null && value is int)
             {
                 for (var i = 0; i < CorpProductViewModel.Instance.WorkList.Count; i++)
@@ -78,7 +102,7 @@
                 }
             }
 
-            return 0;
+            return SelectNoneWhenUnmatched ? NoSelectionIndex : 0;
         }
 
         /// <summary>
